Pressing Refresh in the database tree throws away where the user was. The open categories reload, but the "[系统…]" group under a category comes back collapsed, and the element the user had selected is no longer selected. After every refresh the user has to reopen the group and find the table or procedure again. A refresh should keep the view as it was. System groups that were open should be open again, and the previously selected node should be selected again. If that node no longer exists, the nearest surviving ancestor should be selected instead.

RefreshView records only four booleans before it starts: the IsExpanded state of m_rootTables, m_rootViews, m_rootFuns and m_rootProcs. It then calls ClearNodeData on each root. That clears all children, puts back the single "hiden" placeholder and collapses the root. Finally it calls Expand on the roots that were open. Per the doc comment on RefreshView, expanding fires AfterExpand, which calls TreeUpdateNode, so the open categories are reloaded at once.

Everything below the roots is discarded along the way. That includes the system group node that TreeUpdateNode inserts at index 0 with Name "root" and text "[系统" + root.Text + "]", together with its expanded state. It also includes whatever node the user had selected. Once node.Nodes.Clear() removes the selected element from the tree, the selection is gone. Whatever the control falls back to, it is not the element the user was looking at. So the refresh reloads the data but resets the user's place in it, and that is the gap I want to close.

My approach is to record the state before clearing and to replay it after the roots have been expanded again. At that point the expansion notifications have repopulated the categories, which the existing RefreshView comment already relies on. Two pieces of state are needed. The first is the set of system groups that were expanded. The second is the selected node, plus a fallback chain in case it disappears.

I identify nodes by TreeNode.FullPath rather than by keeping TreeNode references. The old nodes are thrown away by Clear, so references are useless after the reload. The texts, on the other hand, are stable: each root's text is fixed in InitTreeRoots, the group's text is derived from the root's text, and an element's text is its dbElement.Name. FullPath joins these with the tree's PathSeparator, which is probably still the default backslash.

One concern is an element name that itself contains the separator. That would make the path ambiguous to split, but I never split it. To find a node I compare candidate nodes' own FullPath strings against the stored one, so a name with a backslash still matches exactly. The search walks the four roots and descends into a node only when the stored path starts with that node's FullPath followed by the separator. That keeps the walk to the branch that can contain the target.

For the selection I store the FullPath of the selected node and of each ancestor, deepest first. RestoreSelection tries them in that order and selects the first one it finds, then calls EnsureVisible. This is what gives the "nearest surviving ancestor" behaviour without any string surgery.

I considered storing only the selected path and trimming its last segment on a miss. That approach breaks on names containing the separator, so I rejected it. If the selected node is the placeholder, I start from its parent instead. The placeholder's text can be an error message or "Loading...", and reselecting it would be meaningless.

For the groups I collect, under each root, the children that are system groups and are expanded. A small IsSystemGroup check decides this: Name is "root" and the node has a parent. That separates a group from the four category roots, which share the same Name. After the roots are re-expanded, each stored group path is looked up, and if it is still a group it is expanded.

Expanding a group fires AfterExpand too. That handler compares the node by reference against the four roots and does nothing for anything else, so reopening groups triggers no extra database queries. I am adding a remark to the AfterExpand summary to say that RefreshView depends on this. I am also updating the comment in TreeUpdateNode about the group's Name, because the group is now recognised by that Name in a second place.

The order of restoring matters. Groups must be expanded before the selection is restored. Otherwise, selecting an element inside a collapsed group would first have to expand it through EnsureVisible, and the user would see a group open that they had not opened. Restoring groups first also means the selection lands on a node that is already visible.

The first edge case is a root that was collapsed. A group under it can still report IsExpanded, because the state is kept per node. However, RefreshView does not reopen that root, so its only child after the refresh is the placeholder. The group path is not found and is silently skipped. That is correct: closed categories still wait until the user opens them, exactly as now.

The second edge case is a failed reload. TreeUpdateNode leaves the placeholder in place with the error text when there is no connection or no elements. The element path and the group path are then both not found. The root path is found, so the root ends up selected. The third edge case is an element dropped from the database between refreshes: its path misses, and the selection falls back to the group or the root it lived under.

Here is a worked example. Say Tables is open, "[系统表]" under it is open, and the user has selected a system table named sysobjects. Today, after Refresh, Tables is open again, "[系统表]" is collapsed, and sysobjects is not selected. With the change, the stored group list holds "表\[系统表]" and the selection list holds "表\[系统表]\sysobjects", "表\[系统表]" and "表". After the reload the group is found and expanded, and sysobjects is found and selected. A second example: the user had selected the user table Orders, and it has since been dropped. The list is "表\Orders" followed by "表", the first lookup misses, and the Tables root becomes the selection.

Callers are not affected in their contract. SQLRunnerControl creates the view and subscribes to OnQueryConnection. RefreshView keeps its name and signature, and the number of connection queries per refresh stays the same, because only the root expansions load data. Tests should pin down four things. An expanded system group is open again after RefreshView. The selected element is selected again when it still exists. The selection falls back to the group and then the root when the element or the group is gone. A root that was collapsed stays collapsed and unloaded, with no connection request raised for it.

@@ -4,8 +4,9 @@
  * child named "hiden" until it is expanded; AfterExpand then calls TreeUpdateNode, which asks
  * OnQueryConnection subscribers for a connection, fetches that category's elements and replaces
  * the placeholder with them. RefreshView puts the placeholders back and re-expands the roots that
- * were open, which triggers a fresh load. Double-clicking a loaded element raises
- * OnDBElementDoubleClicked.
+ * were open, which triggers a fresh load; it then reopens the system groups that were open and
+ * reselects the node that was selected, or its nearest ancestor that still exists. Double-clicking
+ * a loaded element raises OnDBElementDoubleClicked.
  */
 namespace Quavovan.CSharp.SQLStudio
 {
@@ -29,10 +30,17 @@
         /// <summary>
         /// Saves each root's expanded state before ClearNodeData collapses it; expanding again
         /// afterwards fires AfterExpand, so open categories are reloaded at once while closed ones
-        /// wait until the user opens them.
+        /// wait until the user opens them. The FullPath of every expanded system group and of the
+        /// selected node and its ancestors is saved too, and replayed once the roots are reloaded.
         /// </summary>
         public void RefreshView()
         {
+            global::System.Collections.Generic.List<string> lstSelectionPaths = this.GetSelectionPaths();
+            global::System.Collections.Generic.List<string> lstExpandedGroupPaths = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Windows.Forms.TreeNode root in this.m_treeViewMain.Nodes)
+            {
+                this.CollectExpandedGroups(root, lstExpandedGroupPaths);
+            }
             bool bTablesExpanded = this.m_rootTables.IsExpanded;
             bool bViewsExpanded = this.m_rootViews.IsExpanded;
             bool bFunsExpanded = this.m_rootFuns.IsExpanded;
@@ -56,6 +64,94 @@
             if (bProcsExpanded)
             {
                 this.m_rootProcs.Expand();
+            }
+            // Groups first, so the restored selection lands on a node that is already visible.
+            this.RestoreExpandedGroups(lstExpandedGroupPaths);
+            this.RestoreSelection(lstSelectionPaths);
+        }
+
+        /// <summary>
+        /// Lists the FullPath of the selected node and of each of its ancestors, deepest first, so
+        /// RestoreSelection can fall back to the nearest node that survives the reload. A selected
+        /// placeholder is skipped because its text may be an error message.
+        /// </summary>
+        private global::System.Collections.Generic.List<string> GetSelectionPaths()
+        {
+            global::System.Collections.Generic.List<string> lstPaths = new global::System.Collections.Generic.List<string>();
+            global::System.Windows.Forms.TreeNode node = this.m_treeViewMain.SelectedNode;
+            if (node != null && node.Name == "hiden")
+            {
+                node = node.Parent;
+            }
+            for (; node != null; node = node.Parent)
+            {
+                lstPaths.Add(node.FullPath);
+            }
+            return lstPaths;
+        }
+
+        private void CollectExpandedGroups(global::System.Windows.Forms.TreeNode root, global::System.Collections.Generic.List<string> lstPaths)
+        {
+            foreach (global::System.Windows.Forms.TreeNode node in root.Nodes)
+            {
+                if (this.IsSystemGroup(node) && node.IsExpanded)
+                {
+                    lstPaths.Add(node.FullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares whole FullPath strings instead of splitting the path, so element names that
+        /// contain the path separator still match; only branches whose path is a prefix are searched.
+        /// </summary>
+        private global::System.Windows.Forms.TreeNode FindNodeByPath(global::System.Windows.Forms.TreeNodeCollection nodes, string strPath)
+        {
+            foreach (global::System.Windows.Forms.TreeNode node in nodes)
+            {
+                string strNodePath = node.FullPath;
+                if (string.Equals(strNodePath, strPath, global::System.StringComparison.Ordinal))
+                {
+                    return node;
+                }
+                if (strPath.StartsWith(strNodePath + this.m_treeViewMain.PathSeparator, global::System.StringComparison.Ordinal))
+                {
+                    global::System.Windows.Forms.TreeNode found = this.FindNodeByPath(node.Nodes, strPath);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Groups whose category was not reloaded, or whose load failed, are not found and stay closed.
+        /// </summary>
+        private void RestoreExpandedGroups(global::System.Collections.Generic.List<string> lstPaths)
+        {
+            foreach (string strPath in lstPaths)
+            {
+                global::System.Windows.Forms.TreeNode node = this.FindNodeByPath(this.m_treeViewMain.Nodes, strPath);
+                if (this.IsSystemGroup(node))
+                {
+                    node.Expand();
+                }
+            }
+        }
+
+        private void RestoreSelection(global::System.Collections.Generic.List<string> lstPaths)
+        {
+            foreach (string strPath in lstPaths)
+            {
+                global::System.Windows.Forms.TreeNode node = this.FindNodeByPath(this.m_treeViewMain.Nodes, strPath);
+                if (node != null)
+                {
+                    this.m_treeViewMain.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
             }
         }
 
@@ -95,6 +191,14 @@
             return node != null && node.Nodes.Count == 1 && node.FirstNode.Name == "hiden";
         }
 
+        /// <summary>
+        /// A system group shares the Name "root" with the categories but, unlike them, has a parent.
+        /// </summary>
+        private bool IsSystemGroup(global::System.Windows.Forms.TreeNode node)
+        {
+            return node != null && node.Parent != null && node.Name == "root";
+        }
+
         private void ClearNodeData(global::System.Windows.Forms.TreeNode node, bool bCollapse)
         {
             global::System.Diagnostics.Debug.Assert(node.Name == "root");
@@ -150,7 +254,8 @@
                 {
                     // System elements go under one group node inserted at index 0, so it sits
                     // above the ordinary elements. It is named "root" like the category nodes, so
-                    // double-clicking it raises nothing.
+                    // double-clicking it raises nothing, and IsSystemGroup recognises it by that
+                    // Name and its parent when RefreshView reopens it.
                     if (treeNode == null)
                     {
                         treeNode = root.Nodes.Insert(0, "root", "[系统" + root.Text + "]", root.ImageIndex, root.SelectedImageIndex);
@@ -170,7 +275,8 @@
 
         /// <summary>
         /// Matches the expanded node by reference against the four roots; the element image indices
-        /// are 1, 3, 5 and 7. Expansions of other nodes, such as a system group, load nothing.
+        /// are 1, 3, 5 and 7. Expansions of other nodes, such as a system group, load nothing,
+        /// so RefreshView can reopen groups without querying the database again.
         /// </summary>
         private void m_treeViewMain_AfterExpand(object sender, global::System.Windows.Forms.TreeViewEventArgs e)
         {
